The expandable sound track row can only be expanded or collapsed by whatever sets `IsExpanded` from outside. Nothing in the row itself reacts to the user. The header already has a dedicated tap icon column, but tapping it does nothing. Tapping that icon should toggle the detail strip. The change should flow back through the existing binding, and pages that want to keep control should be able to switch this off.

Today the cell exposes `IsExpanded` as a TwoWay bindable property. Its change callback shows or hides `_gDetail`, and the header grid always stays visible. The only way to change that value is to set the CLR wrapper or push a new value through the binding. The header's third column holds `tapImage`, a `CachedImage` placed next to `moveButton`, but it has no gesture recognizer. A user looking at the row has no way to open the button strip underneath, even though the cell's whole job is to be expandable. Every page that uses the cell would have to build that interaction itself.

The interaction belongs in the cell, on the image whose name already says it is meant to be tapped. I attach a `TapGestureRecognizer` to `tapImage` rather than to the whole `_gMain` grid. A grid-wide recognizer would compete with the list's own item selection and with `moveButton`, which sits in the next column. Restricting it to one square column keeps those untouched. The handler does not touch `_gDetail` directly. It goes through a small public `ToggleExpanded` method that just flips `IsExpanded`. That way the existing property-changed callback stays the single place that drives visibility, and the TwoWay mode carries the new state back to the view model. Code that sets the property from outside keeps working exactly as before.

Some pages will probably want to drive expansion only from their view model, for example to allow one open row at a time. So I add an `ExpandOnTap` bindable property, owned by this cell type, with a default of true. When it is false, the tap handler does nothing and the row behaves as it does now. It is a plain bindable property with no callback, because nothing needs to happen at the moment it changes. The handler reads it at tap time.

Examples: with defaults, `IsExpanded` starts true, so the strip is visible. One tap on the tap image sets it to false, the callback sets `_gDetail.IsVisible` to false, and a bound source receives false. A second tap brings both back to true. With `ExpandOnTap` set to false, taps leave `IsExpanded` at whatever value it has, which is identical to the present behaviour where the image has no recognizer at all. Calling `ToggleExpanded` from code works regardless of `ExpandOnTap`, since that flag only governs the user gesture.

One edge case is row height. Whether the hosting list re-measures the row after the strip hides depends on how that list is configured, probably with uneven rows. That is a concern of the existing callback, not of this toggle, so I leave it alone. A test should pin down three things. Tapping toggles `IsExpanded` and the strip's visibility in step. With `ExpandOnTap` false, a tap changes nothing. A bound source property is updated when the toggle comes from the tap.

@@ -49,6 +49,28 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        /// <summary>
+        /// When true, tapping the tap image in the header toggles IsExpanded. The default is true;
+        /// set it to false to drive expansion only through the bound source.
+        /// </summary>
+        public static BindableProperty ExpandOnTapProperty =
+            BindableProperty.Create("ExpandOnTap", typeof(bool), typeof(SoundTrackExpandableCell), true);
+
+        public bool ExpandOnTap
+        {
+            get => (bool) GetValue(ExpandOnTapProperty);
+            set => SetValue(ExpandOnTapProperty, value);
+        }
+
+        /// <summary>
+        /// Flips IsExpanded. This goes through the bindable property, so the detail strip follows
+        /// and a TwoWay binding carries the new value back to the source.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
+        }
+
         public SoundTrackExpandableCell()
         {
             // Main
@@ -101,6 +123,17 @@
                 Aspect = Aspect.AspectFit,
                 Source = Images.Placeholder
             };
+
+            // Tapping the tap image toggles the detail strip unless ExpandOnTap is switched off.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                if (ExpandOnTap)
+                {
+                    ToggleExpanded();
+                }
+            };
+            tapImage.GestureRecognizers.Add(tapRecognizer);
 
             var moveButton = new FlatButton
             {
